When a set-text command fills a string-database text from variables, it builds the finished string from scratch on every run, even when neither the variable values nor the database text has moved since the last time. A counter or label refreshed often therefore parses the same format and allocates the same string again and again, which feeds the garbage collector. Repeated runs with unchanged inputs should not pay for that. The text shown must stay exactly as it is today, including after a value or the database string changes, and for copied commands.

On every execution with variables and non-empty content, the command reads each variable as a string into `_variableContent`, fetches the format string through `GetDatabaseString(_content)`, and passes both to `string.Format`. Nothing checks whether any of these inputs differ from the previous run. `string.Format` scans the whole format and allocates a new result each time, so a label refreshed far more often than its variable changes throws away one identical string per run.

The result depends only on the format string and the values. The values are all fetched with `GetValue<string>`, so no number or date formatting takes place at this point that could vary with the culture. That makes it safe to keep the last finished text and hand it out again as long as the format and every value compare equal to what produced it. Comparing a few short strings allocates nothing and is cheaper than parsing a format and building a result.

The awkward part is copying. `Init(Command)` shares the value array by reference, and the comment there says that both commands write into it. If I merely added a remembered text field to each command, it would go wrong. Say command A shows the text for "5", then its copy B runs with "7" and writes "7" into the shared array. When A runs next, it finds "7" already there, concludes that nothing has changed and shows its old text for "5". The values and the text built from them therefore have to live and be shared together.

So I put the values, the format and the finished text into one small private class, `FormattedText`, and let copies share that object exactly where they share the array today. The alternative is a separate array and text for every copy, which is also correct, but it allocates on each copy and makes every copy format once for itself. Commands are probably copied from a parsed template before they run, in which case sharing is also what lets a fresh copy benefit from the text its source or a sibling has already built.

Both lookups stay on every run. The variable values have to be read to know whether they moved, and the database string may change under the same key, for instance if the language is switched, so `GetText` compares the format it receives with the one it used last. I also leave the `SetText` call on `Module2D` unconditional. Something else may have written to that module in the meantime, and skipping the call would then leave the wrong text on screen. The saving is limited to the formatting itself, and the branch that shows only the first variable has no formatting to save.

Take the format "Score: {0} / {1}" with the values "5" and "10". Today the first run yields "Score: 5 / 10", and a second run with the same values formats again and allocates a second, equal string. With the new lines the first run formats as before, because no text exists yet. The second run finds both values and the format equal and returns the same string object. If the first value then becomes "6", `SetValue` stores it and drops the text, and `GetText` produces "Score: 6 / 10". If instead the format becomes "Points: {0} / {1}", the values match but the format does not, so the text is rebuilt as "Points: 5 / 10".

Failures need care, because a half-finished run must not leave a stale text that looks valid. `SetValue` clears the text at the moment it stores a differing value, so if a later variable lookup throws, the next run is forced to format. In `GetText` the format is recorded only after `string.Format` has returned. A format that asks for "{2}" when there are two values throws on every run, as it does now, instead of throwing once and then showing an old text. A null format also still reaches `string.Format` and throws there, since it never equals a format that succeeded.

Null values need no special case. The value slots start as null, so a variable that comes back as null on the first run compares equal, but there is no text yet and formatting happens anyway, with the null rendered as an empty string as today. A change from null to a value, or back, counts as a difference and clears the text.

A test should pin the displayed text across a sequence of runs: unchanged inputs, one changed value, then a changed database string under the same key. It should also interleave a command and its copy with a value change in between, since that is the case a careless version breaks. A further check is that a format with too many placeholders throws on the second run as well as the first. To confirm the gain itself, two consecutive runs with equal inputs should hand `SetText` the same string instance.

@@ -9,7 +9,7 @@
 {
     private bool _useVariable;
     private string[] _variableNameList;
-    private object[] _variableContent;
+    private FormattedText _formattedText;
     private string _content = string.Empty;
 
 
@@ -27,7 +27,7 @@
                 // Spaces are removed before splitting, so "a, b" yields the names "a" and "b".
                 strVariable = strVariable.Replace(" ", string.Empty);
                 _variableNameList = strVariable.Split(',');
-                _variableContent = new object[_variableNameList.Length];
+                _formattedText = new FormattedText(_variableNameList.Length);
                 _useVariable = true;
             }
 
@@ -42,9 +42,10 @@
         _content = classCommand._content;
         _useVariable = classCommand._useVariable;
         _variableNameList = classCommand._variableNameList;
-        // The name and value arrays are shared with the source instance by reference, so both
-        // commands write into the same value array.
-        _variableContent = classCommand._variableContent;
+        // The name array and the formatted text are shared with the source instance by reference.
+        // The values and the text built from them stay together in one object, so a value written
+        // by one command can never be paired with a text remembered by the other.
+        _formattedText = classCommand._formattedText;
     }
 
     protected override void OnExecute()
@@ -60,11 +61,11 @@
             {
                 for (int n = 0; n < _variableNameList.Length; n++)
                 {
-                    _variableContent[n] = VariableDatabase.getInstance.GetValue<string>(_variableNameList[n]);
+                    _formattedText.SetValue(n, VariableDatabase.getInstance.GetValue<string>(_variableNameList[n]));
                 }
 
                 string content = StringDatabase.getInstance.GetDatabaseString(_content);
-                strText = string.Format(content, _variableContent);
+                strText = _formattedText.GetText(content);
             }
             else
             {
@@ -76,4 +77,42 @@
         gameObject.GetComponent<Module2D>().SetText(strText);
         FinishCommand();
     }
+
+    /*
+     * Holds the variable values together with the last text built from them, so that the text is
+     * only formatted again after a value or the format string has changed.
+     */
+    private class FormattedText
+    {
+        private readonly object[] _values;
+        private string _format;
+        private string _text;
+
+        public FormattedText(int valueCount)
+        {
+            _values = new object[valueCount];
+        }
+
+        public void SetValue(int index, string value)
+        {
+            if (value != (string)_values[index])
+            {
+                _values[index] = value;
+                _text = null;
+            }
+        }
+
+        public string GetText(string format)
+        {
+            if (_text == null || format != _format)
+            {
+                // The format is stored only after formatting succeeded, so a faulty format string
+                // throws on every call.
+                _text = string.Format(format, _values);
+                _format = format;
+            }
+
+            return _text;
+        }
+    }
 }
